When automatic confirmation finds no partner document, the operator sees a warning that identifies only the current document. It does not say which partner was searched for. If both the DOKOPER and the DokOperWyp partner are missing, the same text appears twice with nothing to tell the two apart.

Each warning should also state which of the two tables was searched and the full key that was looked for: year, month, plant, warehouse or account fields, document type and number. The operator can then spot a wrong account or number. The existing wording should stay at the start, and the rules for when a warning appears must not change.

RowInitialize has two rule blocks. The first depends on MM and AutoMM and concerns the DOKOPER partner. The second depends on Zuz and AutoWyp and concerns the DokOperWyp partner. Both also require a non-empty Rozch. When the relevant found-flag is false, each block fetches the IiKomunikat_Plus_zabezp_ program and runs it with a message built from SyZak, SyMag and NrDok of the parent's own tableDokoper row.

Those three values describe the document the operator is already working on. The lookup uses something else: the partner account in Partner.Konto_anal_, the type in PartSyDok and a number parsed from DowodKth.Tresc. A failed search is often explained by one of these being wrong, and the message mentions none of them. The operator learns that a partner is missing, but not which partner the program expected.

The two messages are also character-for-character the same expression. Nothing in the conditions makes the blocks exclusive, because one row can have MM, AutoMM, Zuz and AutoWyp all set. If both lookups fail for such a row, the operator gets two identical warnings in succession. The second one looks like a repeat of the first, although it reports a different missing record.

I want to keep the present sentence as the beginning of the text and append the table name and the key. Since that sentence is the same in both blocks, it belongs in one private method, OstrzezBrakPartnera, which takes the description of the missing partner. That method still assigns ProgiKomunikat_Plus_zabezp_ before calling Run, so the field keeps pointing at the most recent warning program, as it does now.

The descriptions have to be separate because the keys differ. For DOKOPER, the query takes SyMag from Konto_anal_ % 100 and SyZak from the part above the last two digits. For DokOperWyp, the whole Konto_anal_ goes into SyZak, and SyStan and SyMOd come from the parent. A single description with a switch inside would hide that difference, so I prefer two small methods, each mirroring its own query.

An obvious alternative is to read the key from tableDokoperLink1 or tableDokOperWypLink13, since they belong to the partner. That is the wrong source here: when nothing is found there is no partner row to read, and those objects probably hold only zeros and empty text at that point. The parent's values are what the search was given, so the description must be computed from them. The price is that the account split is written in two places, and I want a comment at each query saying that the warning repeats its values.

Take a parent row with Rok 2024, Mies 5, Konto_anal_ 1203, PartSyDok "PZ" and DowodKth.Tresc "145", with no DOKOPER partner. Today the text stops after the current document's number. With the new methods it continues with ". Szukano w DOKOPER: Rok 2024, Mies 5, SyZak 12, SyMag 3, SyDok PZ, NrDok 145". If the DokOperWyp partner is missing too, and SyStan is 4 and SyMOd is 7, the second warning ends with "DokOperWyp: Rok 2024, Mies 5, SyZak 1203, SyStan 4, SyMOd 7, SyDok PZ, NrDok 145".

I label the values and concatenate them plainly instead of reusing pictures such as "#3P0Z0". Konto_anal_ may have more digits than a three-digit picture allows, as 1203 does, and a message meant for diagnosis must not lose any. For the number I show the result of Language.Val rather than the raw Tresc, because the parsed value is what the query receives. If Tresc is empty, that is probably 0, and seeing NrDok 0 tells the operator that the partner's number was never filled in.

The conditions around the warnings stay as they are, and so do the assignments to Potw and Akcept when a partner exists. The parent obtains this program through Provide and calls Run without arguments, and neither call is affected, since everything new is private. The visible difference is a longer warning, so it still has to be checked that the warning window has room for the extra text.

A test should pin down four cases. With only the DOKOPER partner missing, there is one warning naming DOKOPER and the split account. With only the DokOperWyp partner missing, there is one warning naming DokOperWyp and the unsplit account. With both missing and both rules active, there are two different texts, DOKOPER first. With both partners present there is no warning. It should also compare the displayed key with the query parameters, because the two could drift apart later.

@@ -1,7 +1,8 @@
 /*
  * Looks up the partner records of the parent's current document in the DOKOPER and DokOperWyp
  * tables. When the parent's SDok settings call for it, it marks each partner record it finds as
- * confirmed and accepted, or shows a warning when none exists. Run registers an ExecutionControl
+ * confirmed and accepted, or shows a warning with the key it searched for when none exists.
+ * Run registers an ExecutionControl
  * on FormStack and prepares both queries in InitDatabase. It then loops: RowLoadData calls
  * DataInitialize to fill both tables and two found-flags from the parent's values, RowInitialize
  * applies the rules, and Update writes both tables back. The found-flags are bool properties with
@@ -316,16 +317,14 @@
 		{
 			// Confirmation of the DOKOPER partner applies only when the parent's SDok row has both
 			// MM and AutoMM set and a non-empty Rozch. With no partner, a warning names the
-			// current document by its SyZak, SyMag and NrDok. With a partner, Potw and Akcept are
-			// set on the loaded row, and Run's Update writes them back.
+			// current document by its SyZak, SyMag and NrDok, followed by the DOKOPER key that was
+			// searched for. With a partner, Potw and Akcept are set on the loaded row, and Run's
+			// Update writes them back.
 			if((parent.tableSDokLink38.MM.Tak_Nie_P && parent.tableSDokLink38.AutoMM.Tak_Nie_P && !Strings.StrEquals(parent.tableSDokLink38.Rozch.Plus_minus_P, "")))
 			{
 				if(!v_jest_partner_MELVONIA)
 				{
-					// The warning program is obtained from the repository each time it is needed
-					// and kept in the field so Terminate, CloseForm and ProcessKeys can reach it.
-					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str((object)(parent.tableDokoper.SyZak.SY_zakladu_Z), "#3P0Z0") + "/" + Language.Str((object)(parent.tableDokoper.SyMag.SY_magazynu_Z), "#2P0Z0") + "//" + Language.Str((object)(parent.tableDokoper.NrDok.NR_dokumentu), "#6P0Z0"));
+					OstrzezBrakPartnera(OpisPartneraDokoper());
 				}
 				if(v_jest_partner_MELVONIA)
 				{
@@ -337,13 +336,13 @@
 				}
 			}
 			// Same rule for the DokOperWyp partner, gated by Zuz and AutoWyp instead; its warning
-			// identifies the document by the same DOKOPER fields as the first one.
+			// identifies the current document by the same DOKOPER fields as the first one, but
+			// gives the DokOperWyp key that was searched for.
 			if((parent.tableSDokLink38.Zuz.Tak_Nie_P && parent.tableSDokLink38.AutoWyp.Tak_Nie_P && !Strings.StrEquals(parent.tableSDokLink38.Rozch.Plus_minus_P, "")))
 			{
 				if(!v_jes_partner_wyp)
 				{
-					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str((object)(parent.tableDokoper.SyZak.SY_zakladu_Z), "#3P0Z0") + "/" + Language.Str((object)(parent.tableDokoper.SyMag.SY_magazynu_Z), "#2P0Z0") + "//" + Language.Str((object)(parent.tableDokoper.NrDok.NR_dokumentu), "#6P0Z0"));
+					OstrzezBrakPartnera(OpisPartneraDokOperWyp());
 				}
 				if(v_jes_partner_wyp)
 				{
@@ -354,6 +353,45 @@
 					tableDokOperWypLink13.Akcept.Tak_Nie_P = true; 
 				}
 			}
+		}
+		/// <summary>
+		/// Shows the warning about a missing partner document. The text names the parent's current
+		/// document first and then the partner that was searched for.
+		/// </summary>
+		/// <param name='opisPartnera'>Searched table and key, as built by the Opis methods</param>
+		private void OstrzezBrakPartnera(string opisPartnera)
+		{
+			// The warning program is obtained from the repository each time it is needed
+			// and kept in the field so Terminate, CloseForm and ProcessKeys can reach it.
+			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+			ProgiKomunikat_Plus_zabezp_.Run("Nie można znaleźć dokumentu partnerskiego dla&dok." + Language.Str((object)(parent.tableDokoper.SyZak.SY_zakladu_Z), "#3P0Z0") + "/" + Language.Str((object)(parent.tableDokoper.SyMag.SY_magazynu_Z), "#2P0Z0") + "//" + Language.Str((object)(parent.tableDokoper.NrDok.NR_dokumentu), "#6P0Z0") + ". Szukano w " + opisPartnera);
+		}
+		/// <summary>
+		/// Describes the DOKOPER key that DataInitialize searches for. The values come from the
+		/// parent, because the partner row is empty when nothing was found.
+		/// </summary>
+		private string OpisPartneraDokoper()
+		{
+			return "DOKOPER: Rok " + parent.tableDokoper.Rok.Rok
+				+ ", Mies " + parent.tableDokoper.Mies
+				+ ", SyZak " + Numbers.div(parent.tableDokoper.Partner.Konto_anal_ - parent.tableDokoper.Partner.Konto_anal_ % 100, 100)
+				+ ", SyMag " + (parent.tableDokoper.Partner.Konto_anal_ % 100)
+				+ ", SyDok " + parent.tableDokoper.PartSyDok.SY_dokumentu_Z
+				+ ", NrDok " + Language.Val(parent.tableDokoper.DowodKth.Tresc, "#6");
+		}
+		/// <summary>
+		/// Describes the DokOperWyp key that DataInitialize searches for; here Konto_anal_ is not
+		/// split.
+		/// </summary>
+		private string OpisPartneraDokOperWyp()
+		{
+			return "DokOperWyp: Rok " + parent.tableDokoper.Rok.Rok
+				+ ", Mies " + parent.tableDokoper.Mies
+				+ ", SyZak " + parent.tableDokoper.Partner.Konto_anal_
+				+ ", SyStan " + parent.tableDokoper.SyStan.Konto_anal_
+				+ ", SyMOd " + parent.tableDokoper.SyMOd.Konto_anal_
+				+ ", SyDok " + parent.tableDokoper.PartSyDok.SY_dokumentu_Z
+				+ ", NrDok " + Language.Val(parent.tableDokoper.DowodKth.Tresc, "#6");
 		}
 		/// <summary>
 		/// Metoda inicjalizacji tablic, widoków oraz przechowalni danych
@@ -515,7 +553,8 @@
 				DataSource1tableDokoper.AddQuery("SyMagMin", tableDokoperLink1.PrepareSyMag(parent.tableDokoper.Partner.Konto_anal_ % 100));
 				DataSource1tableDokoper.AddQuery("SyMagMax", tableDokoperLink1.PrepareSyMag(parent.tableDokoper.Partner.Konto_anal_ % 100));
 				// The document type comes from PartSyDok, and the number is parsed from
-				// DowodKth.Tresc with Language.Val.
+				// DowodKth.Tresc with Language.Val. OpisPartneraDokoper repeats this key for the
+				// warning, so both must change together.
 				DataSource1tableDokoper.AddQuery("SyDokMin", tableDokoperLink1.PrepareSyDok(parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
 				DataSource1tableDokoper.AddQuery("SyDokMax", tableDokoperLink1.PrepareSyDok(parent.tableDokoper.PartSyDok.SY_dokumentu_Z));
 				DataSource1tableDokoper.AddQuery("NrDokMin", tableDokoperLink1.PrepareNrDok(Language.Val(parent.tableDokoper.DowodKth.Tresc, "#6")));
@@ -563,6 +602,7 @@
 				DataSource13tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink13.PrepareMies(parent.tableDokoper.Mies));
 				// Unlike the DOKOPER query, the whole Konto_anal_ goes to SyZak without splitting,
 				// and SyStan and SyMOd come from the parent's own account fields.
+				// OpisPartneraDokOperWyp repeats this key for the warning.
 				DataSource13tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink13.PrepareSyZak(parent.tableDokoper.Partner.Konto_anal_));
 				DataSource13tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink13.PrepareSyZak(parent.tableDokoper.Partner.Konto_anal_));
 				DataSource13tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink13.PrepareSyStan(parent.tableDokoper.SyStan.Konto_anal_));
